The quick strike picks and visits its targets badly in a crowd. When more than ten enemies or smashable objects are in range, the ones hit are whichever the lookup returns first, so something right beside the chosen point can be ignored. The dash order goes only by distance from where the attacker started, so she can bounce from side to side. We want the strike to prefer what is closest to the chosen point, enemies still first, and to move on to a nearby target each time. If several targets sit on the chosen point, the closest counts as the end position.

The strike makes two decisions before the first dash: which objects go into mTargets, and in what order they are visited. Both are weaker than they look. Neither fault shows with one or two scattered enemies, but both show in a crowd, which is probably where a multi-dash attack is used most.

Selection happens in findTargets. It walks the list from QueryManager.findInstanceByTag, adds each object that passes the range check, and breaks as soon as mTargets.Count reaches maxTargets. Distance to the chosen point decides whether an object is eligible, but not whether it is preferred. Once the cap is reached, the rest of the list is never looked at, so the result depends on the order of the lookup.

Take twelve enemies around the chosen point, where the first ten returned stand 14 units away and the last two stand 2 units away. All are within the 15 unit radius. Under the present lines the first ten fill the list, the loop breaks, and the two enemies practically under the cursor are never considered. Ranking by distance instead puts those two in first, followed by eight of the others.

Ordering is one call, mTargets.Sort(this), which sorts by distance from the attacker's starting position. That is the right key for the first dash only. After it she is standing somewhere else, and distance from the old position says little about what is close now. Two targets on opposite sides of the start can have nearly equal keys and so end up next to each other in the queue.

Put everything on one axis, with the attacker at 0, the chosen point at 5, and enemies at -6, 7, -8, 9 and 11. The squared keys are 36, 49, 64, 81 and 121, so the present order is -6, 7, -8, 9, 11. The legs are 6, 13, 15, 17 and 2, which is 53 units, crossing the start three times. Picking the closest remaining target after each stop gives -6, -8, 7, 9, 11, with legs 6, 2, 15, 2 and 2, or 27 units and one crossing. The last leg to the chosen point is 6 either way.

For the order I want a greedy chain: start from mStartPos, take the closest entry, continue from that entry's mPos, and repeat. It is not guaranteed to be the shortest possible route, and a stray target can still be left for late. An exact search would be much more code for a gain that is hard to see in so short a sequence. With the list capped at ten, the chain needs at most 45 comparisons in its inner loop, done once per attack.

The other tempting place is inside the dash loop, choosing the closest remaining entry each time a dash begins. That would follow enemies that move during the attack, but it clashes with the padding. Short lists are filled out with clones, and a clone shares its source's position, so a live search would probably strike the same enemy twice running. Building the chain once, before the padding, keeps clones behind all the real targets, and they then repeat the chain from its head.

I keep the existing sort in front of the chain rather than replacing it. It gives ties a meaning: when two remaining entries are equally far from the current stop, a strict less-than keeps the earlier one, and the earlier one is nearer the start. For that to hold throughout, the chosen entry has to be taken out and reinserted at its slot, not swapped, because a swap would scramble the order of what is left. It also means Compare keeps its job.

For selection, findTargets has to gather everything in range before it commits anything. I build a local candidate list with a parallel list of squared distances to the chosen point, inserting each object at its sorted place. The insertion only moves past strictly larger distances, so equally distant objects stay in lookup order. An ordinary List.Sort would lose that, and mDistanceSqToStartPos cannot serve as the key because it measures from the attacker, not from the chosen point.

The cap still has to be judged against the whole mTargets list, not against the new candidates. The enemy pass goes first and the smashable pass only gets the room left over, so a crate at the chosen point must not push out an enemy further away. Filling from the candidates while mTargets.Count is below maxTargets keeps that. With seven enemies in range, at most three smashable objects join them, and now they are the three closest.

The end position flag needs care. At present the first object found within one unit of the chosen point gets mbEndPos, guarded by bAddedEndPos. With candidates ranked, the natural holder is the first candidate, provided its squared distance is at most 1.0f. That is still at most one object per pass, and the guard variable has no further purpose. The difference appears only when several objects are that close, where the closest is flagged, not the first returned, or when the early break at the cap would have left the close one out. I set the flag on a local before adding it, so nothing depends on changing a list element in place.

The small cases come out as they should. An empty lookup or a null list leaves no candidates, so the fill does nothing. With a single target the chain loop does not run at all. With two, the sort has already put the nearer one first and the other can only follow. When no more objects are in range than there is room for, the same ones are chosen as today, and only their order can change.

There are two costs to accept. Every object in range now gets a QuickStrike_Target and a GetComponent call, even those that do not make the cut, where the early break used to stop at the cap. That happens once, when the attack starts, so I don't expect it to matter. The chain also uses positions stored at the start, so an enemy that walks away can still make a later leg longer than planned. The present sort has the same limit.

A test should pin down the two examples above: twelve enemies with the closest two returned last, and the five on a line visited as -6, -8, 7, 9, 11. It should also check that enemies still outrank closer smashable objects, that only the closest of two objects within one unit carries mbEndPos, and that clones come after every real target. The attack is created with a plain parameterless constructor where the character's attacks are set up, and that does not change. The comments that describe the collection and the queue have to be updated, since they would otherwise describe the old order.

@@ -1,8 +1,9 @@
 /*
- * Runs a multi-dash strike. start collects up to ten Enemy objects within 15 units of the chosen
- * point, then fills any remaining room with SmashableObject ones. It sorts them nearest-first from
- * the attacker's starting position, pads the list to at least five entries with clones and random
- * positions, and appends the chosen point as the final stop. A three-state machine then drives the
+ * Runs a multi-dash strike. start collects the Enemy objects closest to the chosen point, up to ten
+ * within 15 units of it, then fills any remaining room with the closest SmashableObject ones. It
+ * chains them from the attacker's starting position so that each stop is the closest one left to the
+ * stop before it, pads the list to at least five entries with clones and random positions, and
+ * appends the chosen point as the final stop. A three-state machine then drives the
  * attack: Dash_Start waits for the weapon's animation, Dash_Loop pops the head entry and moves the
  * nav agent to it, and Dash_Strike plays one of three strike animations in rotation before
  * returning to Dash_Loop. When no remaining entry starts a dash, stop restores the agent, trail,
@@ -41,8 +42,9 @@
     /// </summary>
     const float kNavDistanceCheck = 6.0f;             // nav mesh is way too big
     /// <summary>
-    /// Dash queue, sorted nearest-first from the start position, with the chosen point last;
-    /// stateDashLoop consumes it from the front and removes each entry as it is tried.
+    /// Dash queue. Real targets come first, chained from the start position by chainTargets, then
+    /// any padding, with the chosen point last; stateDashLoop consumes it from the front and
+    /// removes each entry as it is tried.
     /// </summary>
     List<QuickStrike_Target> mTargets = new List<QuickStrike_Target>();
     int miNextTargetIx = 0;
@@ -137,8 +139,12 @@
 
         if (mTargets.Count > 0)
         {
-            // Nearest to the attacker's starting position first, via Compare below.
+            // Nearest to the attacker's starting position first, via Compare below. chainTargets
+            // relies on this order to settle ties.
             mTargets.Sort(this);
+            // Must run before the padding below: a clone shares its source's position, so chaining
+            // clones would strike the same target twice in a row.
+            chainTargets();
 
             int numTargets = mTargets.Count;
             // Worked case with two targets: three clones are added, cycling entries 0, 1, 0, and
@@ -194,9 +200,10 @@
 
     void findTargets(string type, int maxTargets, Vector3 targetPos, float rangeSq)
     {
-        // Only the first object found within one unit of the chosen point is marked as an end
-        // position.
-        bool bAddedEndPos = false;
+        // Everything of this type in range, closest to the chosen point first. The two lists line
+        // up by index.
+        List<QuickStrike_Target> candidates = new List<QuickStrike_Target>();
+        List<float> candidateDistSqs = new List<float>();
 
         List<GameObject> targets = QueryManager.findInstanceByTag(type);
         if (targets != null)
@@ -216,22 +223,33 @@
                         newTarget.mPos = srcPos;
                         newTarget.mDistanceSqToStartPos = Utils.distanceSquared(mStartPos, srcPos);
                         newTarget.mbJustAPosition = false;
-                        if (curDistSq <= 1.0f && !bAddedEndPos)
+
+                        // Only moves past strictly larger distances, so equally distant objects
+                        // stay in the order they were found.
+                        int insertIx = candidates.Count;
+                        while (insertIx > 0 && candidateDistSqs[insertIx - 1] > curDistSq)
                         {
-                            newTarget.mbEndPos = true;
-                            bAddedEndPos = true;
+                            insertIx--;
                         }
-
-                        mTargets.Add(newTarget);
-                        // Compares the whole list, so entries from an earlier pass count toward
-                        // maxTargets.
-                        if (mTargets.Count >= maxTargets)
-                        {
-                            break;
-                        }
+                        candidates.Insert(insertIx, newTarget);
+                        candidateDistSqs.Insert(insertIx, curDistSq);
                     }
                 }
             }
+        }
+
+        // Compares the whole list, so entries from an earlier pass count toward maxTargets.
+        for (int ix = 0; ix < candidates.Count && mTargets.Count < maxTargets; ix++)
+        {
+            QuickStrike_Target candidate = candidates[ix];
+            // Only the closest object, and only within one unit of the chosen point, is marked as
+            // an end position.
+            if (ix == 0 && candidateDistSqs[ix] <= 1.0f)
+            {
+                candidate.mbEndPos = true;
+            }
+
+            mTargets.Add(candidate);
         }
     }
 
@@ -534,6 +552,39 @@
         }
     }
 
+    /// <summary>
+    /// Reorders mTargets so the first entry is the closest to mStartPos and every later one is the
+    /// closest still left to the entry before it. Expects the list sorted by Compare; on a tie the
+    /// entry nearer to mStartPos goes first.
+    /// </summary>
+    void chainTargets()
+    {
+        Vector3 fromPos = mStartPos;
+
+        // The last entry has nothing left to compete with, so it is already in place.
+        for (int ix = 0; ix < mTargets.Count - 1; ix++)
+        {
+            int closestIx = ix;
+            float closestDistSq = Utils.distanceSquared(fromPos, mTargets[ix].mPos);
+            for (int checkIx = ix + 1; checkIx < mTargets.Count; checkIx++)
+            {
+                float checkDistSq = Utils.distanceSquared(fromPos, mTargets[checkIx].mPos);
+                if (checkDistSq < closestDistSq)
+                {
+                    closestIx = checkIx;
+                    closestDistSq = checkDistSq;
+                }
+            }
+
+            // Moved rather than swapped, so the entries still waiting keep their sorted order.
+            QuickStrike_Target closest = mTargets[closestIx];
+            mTargets.RemoveAt(closestIx);
+            mTargets.Insert(ix, closest);
+
+            fromPos = closest.mPos;
+        }
+    }
+
     void spawnSlashMark(int index)
     {
         // Indices past the three loaded prefabs, or a prefab that failed to load, spawn nothing.
